The JSON serializer for this pricing extraction request repeats the same rules for each property. The test for whether a property belongs in a PATCH body, the choice of serializer for a nested object, and the bookkeeping after a value is read back are all written out again each time, and the property names are retyped as literals on both the writing and the reading side. A slip in one copy would quietly affect a single property. Please state each rule and each name once. The JSON written, the objects read back and the exceptions thrown must stay as they are.

The class does two jobs for the same three properties, ContentFieldNames, IdentifierList and Condition. It writes them to JSON, and its nested builder reads them back. Both jobs are correct as far as I can tell, so this is not a bug hunt. What bothers me is that each rule is copied per property, and a reader has to compare long, fully qualified lines by eye to be sure that the copies really agree.

On the writing side, every property opens with the same test: valueAsDssChangeTracking is null, or HasPropertyChanged returns true for the name. Straight after it comes NamedProperty with the same name typed again. The comment above the first test even says that it is the condition used for every property below, which is a good sign that it wants to be one piece of code with that explanation attached to it.

The danger in that shape is a mismatch between the two literals. If someone copies the block for a new property and changes only one of them, a PATCH could test one name and write another. Nothing in the compiler objects, because both are plain strings. The same names also appear as case labels in GetObjectValueBuilderProvider and in Add, so each of the three is spelled four times in this class, and they all have to stay in step.

I want one private constant per name, used by the writer and by both switches. A C# case label needs a compile-time constant, so const string fits and a static readonly field would not. nameof on the request's members is a tempting alternative, but it ties the wire name to the C# member name, and a rename there would then silently change the JSON. Keeping the literal text in one place makes the wire name explicit. The nested builder can read private constants of the enclosing class, so nothing needs wider visibility.

For the test and the name together, I settle on TryBeginProperty. It returns false when change tracking is active and the property has not changed; otherwise it writes the name and returns true. The caller then writes the value inside the if. A smaller helper returning only the boolean would leave NamedProperty and its second use of the name in every block, and that pairing is exactly what I want to make impossible to get wrong. The side effect inside a condition is a small price, and the Try prefix and the summary make it plain.

IdentifierList and Condition share a second rule. The serializer comes from the runtime type of the value, or from the declared type when the value is null, and the declared type is then passed to Serialize as well. Today that is one very long expression per property, with the declared type spelled twice in each. SerializeComplexValue takes the value and the declared type and holds the expression once, together with the reason for the null fallback.

I considered folding the PATCH test into that second helper too, so that each nested property became a single call. That would read value.IdentifierList or value.Condition as an argument before the test runs, even for a property that ends up skipped. At present the getter is touched only inside the if, after the name is written. Keeping the two helpers separate preserves that order. The getter is now read once per written property rather than up to three times, which should make no difference for an ordinary property.

Take a PATCH where only Condition has changed and it was set to null. Under the present lines the tests for ContentFieldNames and IdentifierList are false, so neither name is written. The Condition test is true, the name "Condition" goes out, GetSerializer receives the declared ElektronEndOfDayPricingCondition type, and Serialize gets null. With the helpers, TryBeginProperty returns false twice and then writes "Condition", and SerializeComplexValue picks the same declared type and passes the same null, the same declared type and the same last two arguments, null and false.

If IsPatch is false, the tracking reference is null. The present test short-circuits and writes all three names without asking HasPropertyChanged anything. The inverted test in the helper, not null and not changed, is false at its first half in that case, so it also writes every name and never calls the tracker. A derived identifier list still goes to the serializer for its own type, since GetType is still called on the instance itself.

One compile-time point needs checking. SerializeComplexValue takes its value as object, so Serialize has to accept an object in that position. Two unrelated-looking property types are already passed there through whatever GetSerializer returns, so the parameter is probably object, but I should confirm it by building before I rely on it. A generic helper would not remove that dependency; it would only add a type parameter.

In the builder, the IdentifierList and Condition cases of GetObjectValueBuilderProvider differ only in the type they look up, so GetComplexValueBuilderProvider takes that type and does the rest, still passing null as the existing object. ContentFieldNames stays as it is apart from its label, because its elements are primitives converted by the formatter. Unknown keys continue to the default branch, which I have no reason to touch.

Add has the noisiest repetition: the cast of this.Value to the request type before every assignment, and the pair that sets oDataObjectBuilder to this and returns true in every case. A private CurrentRequest property holds the cast. I prefer it to a local variable taken before the switch, because a local would cast for every name, including those that go to base.Add. With the property, the cast still happens only in the three cases that need it, so a failure would surface in the same situations as before. The success bookkeeping moves below the switch, each known case breaks to it, and default still returns directly from base.Add.

For example, Add with the name "IdentifierList" and a matching list object currently assigns the list, points oDataObjectBuilder at this builder and returns true. It does the same afterwards, only through the shared ending. If the value is some other type, the cast to InstrumentIdentifierListBase throws before the builder reference is assigned, in both forms. A name such as "Other" reaches base.Add with the same four arguments and returns its result, never running the shared ending.

Outside this class very little can notice. The request type names this serializer in its TypeSerializer attribute for "json", so the class name has to stay, and so do the nested builder and every override signature; everything new is private. Tests worth having would pin the exact JSON for a full write, for a PATCH with one changed property and for a PATCH that sets a nested object to null, and would check that each of the three names read through Add lands on the same request and leaves the builder reference pointing at the current builder.

@@ -5,6 +5,12 @@
     /// </summary>
     internal class ElektronEndOfDayPricingExtractionRequestJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ElektronEndOfDayPricingExtractionRequest>  
     {
+        // Property names as they appear in the JSON message, shared by the serializer and the
+        // object builder.
+        private const string ContentFieldNamesProperty = "ContentFieldNames";
+        private const string IdentifierListProperty = "IdentifierList";
+        private const string ConditionProperty = "Condition";
+
         /// <summary>
         /// Serializes the properties for the current object 
         /// </summary>
@@ -16,12 +22,8 @@
         {
             //Serialize only the set properties if we are to submit a POST or PATCH request
             ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking valueAsDssChangeTracking = serializerContext.IsPatch ? value : null;
-            // This is the condition used for every property below. When IsPatch is false,
-            // valueAsDssChangeTracking is null, so every property is written. When IsPatch is
-            // true, only properties whose setter raised OnPropertyChanged are written.
-            if (valueAsDssChangeTracking == null || valueAsDssChangeTracking.HasPropertyChanged("ContentFieldNames"))
+            if (TryBeginProperty(valueAsDssChangeTracking, writer, ContentFieldNamesProperty))
             {
-                writer.NamedProperty("ContentFieldNames");
                 // A null collection goes out as JSON null, not as an empty array. This keeps
                 // "clear the list" distinct from "no fields".
                 if (value.ContentFieldNames == null)
@@ -40,22 +42,42 @@
                     writer.EndArray();
                 }
             }
-            if (valueAsDssChangeTracking == null || valueAsDssChangeTracking.HasPropertyChanged("IdentifierList"))
+            if (TryBeginProperty(valueAsDssChangeTracking, writer, IdentifierListProperty))
             {
-                writer.NamedProperty("IdentifierList");
-                // The serializer is chosen from the runtime type, so a derived identifier list writes
-                // its own shape. When the value is null, the declared base type is used instead,
-                // because GetType cannot be called on null.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.IdentifierList != null) ? value.IdentifierList.GetType(): typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)).Serialize(serializerContext, value.IdentifierList, writer, typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase), null, false); 
+                SerializeComplexValue(value.IdentifierList, typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase), writer, serializerContext);
             }
-            if (valueAsDssChangeTracking == null || valueAsDssChangeTracking.HasPropertyChanged("Condition"))
+            if (TryBeginProperty(valueAsDssChangeTracking, writer, ConditionProperty))
             {
-                writer.NamedProperty("Condition");
-                // The condition is chosen the same way as the identifier list. The runtime type is
-                // used when a condition is present, and ElektronEndOfDayPricingCondition when it is
-                // null.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.Condition != null) ? value.Condition.GetType(): typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition)).Serialize(serializerContext, value.Condition, writer, typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition), null, false); 
+                SerializeComplexValue(value.Condition, typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition), writer, serializerContext);
             }
+        }
+
+        /// <summary>
+        /// Writes the name of a property if that property has to be serialized
+        /// </summary>
+        ///<returns>True if the name was written and the value has to follow</returns>
+        private static bool TryBeginProperty(ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTracking, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, string name)
+        {
+            // When IsPatch is false, changeTracking is null, so every property is written. When
+            // IsPatch is true, only properties whose setter raised OnPropertyChanged are written.
+            if (changeTracking != null && !changeTracking.HasPropertyChanged(name))
+            {
+                return false;
+            }
+            writer.NamedProperty(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value of a complex property, which can be null
+        /// </summary>
+        private static void SerializeComplexValue(object value, System.Type declaredType, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext)
+        {
+            // The serializer is chosen from the runtime type, so a derived type writes its own
+            // shape. When the value is null, the declared type is used instead, because GetType
+            // cannot be called on null.
+            System.Type serializedType = (value != null) ? value.GetType() : declaredType;
+            serializerContext.TypeSerializerFactory.GetSerializer(serializedType).Serialize(serializerContext, value, writer, declaredType, null, false);
         }
       
         /// <summary>
@@ -84,6 +106,19 @@
                 base(serializerContext, typeof(ElektronEndOfDayPricingExtractionRequest), existingObject)
             {
             }
+
+            // The request being filled, read only where one of its own properties is set.
+            private ElektronEndOfDayPricingExtractionRequest CurrentRequest
+            {
+                get { return (ElektronEndOfDayPricingExtractionRequest)this.Value; }
+            }
+
+            // Provides the builder registered for the declared type of a complex property.
+            private ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetComplexValueBuilderProvider(System.Type declaredType)
+            {
+                return this.SerializerContext.TypeSerializerFactory.GetSerializer(declaredType).GetBuilderProvider(this.SerializerContext, null);
+            }
+
             /// <summary>
             /// Gets an instance of an <see cref="IODataBuilderProvider"/> that provides <see cref="IODataObjectBuilder"/> to read complex or collection value under the specified name
             /// </summary>
@@ -93,17 +128,17 @@
             {
                 switch (key)
                 {
-                    case "ContentFieldNames":
+                    case ContentFieldNamesProperty:
                         // Each element of ContentFieldNames is read as a primitive and turned into
                         // a string by the context's formatter.
                         return new ValvaTo.Select.Core.RestApi.Serializers.Json.JsonPrimitiveSerializer<string>((formatter, parsedValue) => formatter.ConvertToString(parsedValue)).GetBuilderProvider(this.SerializerContext, null);
-                    case "IdentifierList":
+                    case IdentifierListProperty:
                         // Nested identifier-list objects are built by the serializer registered
                         // for the base type InstrumentIdentifierListBase. The finished object
                         // comes back through Add under the same key.
-                        return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)).GetBuilderProvider(this.SerializerContext, null); 
-                    case "Condition":
-                        return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition)).GetBuilderProvider(this.SerializerContext, null); 
+                        return this.GetComplexValueBuilderProvider(typeof(ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase));
+                    case ConditionProperty:
+                        return this.GetComplexValueBuilderProvider(typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition));
                     default:
                         return base.GetObjectValueBuilderProvider(key);
                 }
@@ -132,25 +167,24 @@
                     // The current collection is handed to ConvertToCollection together with the
                     // parsed value. The result is cast to DssCollection<string>, which throws
                     // InvalidCastException if the formatter returns any other collection type.
-                    case "ContentFieldNames":
-                        ((ElektronEndOfDayPricingExtractionRequest)this.Value).ContentFieldNames = (ValvaTo.Select.Core.RestApi.DssCollection<string>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((ElektronEndOfDayPricingExtractionRequest)this.Value).ContentFieldNames, value);
-                        // The same builder is kept for the next property, so the remaining
-                        // properties of this object are set on this same instance.
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "IdentifierList":
-                        ((ElektronEndOfDayPricingExtractionRequest)this.Value).IdentifierList = (ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)value;
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Condition":
-                        ((ElektronEndOfDayPricingExtractionRequest)this.Value).Condition = (ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition)value;
-                        oDataObjectBuilder = this;
-                        return true;
+                    case ContentFieldNamesProperty:
+                        this.CurrentRequest.ContentFieldNames = (ValvaTo.Select.Core.RestApi.DssCollection<string>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(this.CurrentRequest.ContentFieldNames, value);
+                        break;
+                    case IdentifierListProperty:
+                        this.CurrentRequest.IdentifierList = (ValvaTo.Select.Api.Extractions.ExtractionRequests.InstrumentIdentifierListBase)value;
+                        break;
+                    case ConditionProperty:
+                        this.CurrentRequest.Condition = (ValvaTo.Select.Api.Extractions.ReportTemplates.ElektronEndOfDayPricingCondition)value;
+                        break;
                     default:
                         // Names not listed above, such as those declared on the base request type,
                         // are handled by the base builder.
                         return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+                // The same builder is kept for the next property, so the remaining
+                // properties of this object are set on this same instance.
+                oDataObjectBuilder = this;
+                return true;
             }
         }
     }
